When a step with the arrows runs past the earliest or latest date the program can represent, the failure escapes from the click and can leave the stored query range only partly moved. Such a step should leave the range as it was, give the user an audible signal and not announce a change. Other failures should still surface, but also without a half-moved range.

step calls Public_Function.getActionFromDate, then changeDateRange, then raises changeRange, with nothing around any of them. The comment there says the first call leaves its result in QueryFromDay and QueryEndDay, so the stored settings are the only record of the range. If that call fails between writing one day and the other, the settings keep the mixture and the exception leaves the click handler. The likely cause is date arithmetic: DateTime throws ArgumentOutOfRangeException when a result falls outside its limits. I infer that getActionFromDate uses such arithmetic and does not catch the failure itself; that still has to be checked.

Take a stored range of 20 to 26 December 9999 and a forward step of seven days, assuming the start is written first. The start becomes 27 December, the end would fall in the year 10000, and the call throws. Under the present lines the settings are left at 27 December to 26 December, a range that ends before it starts, and the exception goes on to the message loop. Under the new lines both days return to 20 and 26 December, a beep sounds and changeRange is not raised. An ordinary step, say from 1 to 7 March forward to 8 to 14 March, still stores the new days, refreshes the label and raises the event.

I copy both days before the call and put them back whenever the step does not complete. Checking the limits beforehand would mean repeating the period lengths here, and that knowledge probably sits in getActionFromDate. The restore belongs in a finally block because a half-moved range is wrong whatever the exception is. Only ArgumentOutOfRangeException is swallowed, since it means there is no further period to go to; anything else still propagates, so a real defect is not hidden behind a beep. I prefer a sound to a message box because hitting the end of the calendar needs no answer from the user, and a modal dialog would also hold up anything that drives the arrows automatically.

changeRange has to stay outside the try. The log book page hooks its showList to this event and the statistics page has a handler of its own, and an out-of-range error raised in either of them must not be mistaken for a failed step, nor undo a range the label already shows. When the failure comes from getActionFromDate, changeDateRange is never reached, so the label keeps the text that matches the restored days. The summary on the event promises a raise after each step, so it needs to say that a failed step raises nothing.

A test should store a range close to the upper limit, click l_Next, and check that both settings are unchanged, that no exception escapes and that changeRange has not fired. A second should make a normal step and expect exactly one event. One point to confirm is whether getActionFromDate also saves the settings to disk, because the restore only puts back the values in memory.

@@ -10,7 +10,8 @@
     {
         internal delegate void DelegateChangeRange();
         /// <summary>
-        /// Raised after each step, once the label has been updated.
+        /// Raised after each completed step, once the label has been updated.
+        /// A step that fails puts the stored range back and does not raise it.
         /// </summary>
         internal event DelegateChangeRange changeRange;
 
@@ -33,11 +34,33 @@
 
         private void step(SoftwareDefined.QueryActionEnum action)
         {
-            // changeDateRange then reads the range back from the settings, so the label shows
-            // whatever this call left in QueryFromDay and QueryEndDay.
-            Public_Function.getActionFromDate(action);
-            changeDateRange();
-            if (changeRange != null) changeRange();
+            // Kept so that a step that fails halfway does not leave only one of the two days moved.
+            var fromDay = Properties.Settings.Default.QueryFromDay;
+            var endDay = Properties.Settings.Default.QueryEndDay;
+            bool stepped = false;
+            try
+            {
+                // changeDateRange then reads the range back from the settings, so the label shows
+                // whatever this call left in QueryFromDay and QueryEndDay.
+                Public_Function.getActionFromDate(action);
+                changeDateRange();
+                stepped = true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step runs past the dates DateTime can hold: there is no further period to show.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            finally
+            {
+                if (!stepped)
+                {
+                    Properties.Settings.Default.QueryFromDay = fromDay;
+                    Properties.Settings.Default.QueryEndDay = endDay;
+                }
+            }
+            // Raised outside the try, so an error in a subscriber is not taken for a failed step.
+            if (stepped && changeRange != null) changeRange();
         }
 
         internal void changeDateRange()
